The web view, alert and popover tests repeat the same steps by hand, and the copies have drifted: one alert test checks visibility around the tap, the other does not. The web view test also runs four navigations and only then compares one flat list of eight events, so a failure has to be counted back to the navigation that caused it. Make each shared step exist once, and have the web view test check every navigation's own events. All present checks must survive, and a failed comparison must not leave the temporary page behind.

The awkward part is the web view test. After the first page it clears `seen`, loads a file, goes back, loads an address that cannot resolve and loads a file that does not exist, running a frame after each. Only then does it compare `seen` with one array of eight strings. Every navigation contributes a pair, but nothing in the assertion says which pair belongs to which call.

Suppose going back stops raising its finish event. Under the present lines `seen` holds seven entries, and the comparison breaks at index 3, where it expects the finish text and finds the next "start". I have to count pairs to learn that index 3 means the back step. If each navigation is compared on its own, the back step gives just "start" against an expected "start" and finish pair, and the failing line is the one that calls `GoBack`.

So I want a small helper that clears the list, performs a step, runs one frame and returns what was recorded. I call it `EventsDuring`; it takes the list and an `Action`. The local `load` delegate stays, because it keeps the calls short, but it now returns the events of that one load. For the file it gives "start" and "finish " plus the file's address; for the unresolvable name "start" and "fail -1003"; for the missing file "start" and "fail -1100". Joined in order with the back step, these are the same eight strings as today.

This is slightly stricter than before. The flat list would accept an event that arrives a frame late, as long as the overall order held, whereas the new form wants each pair within its own frame. The very first load already demands that, since its events are compared right after a single frame, and the last load demands it too. I expect the middle ones to behave the same way, but that is the thing to watch when the tests run.

Comparing earlier has a consequence for the temporary page. Today `File.Delete(path)` comes before the big comparison, so a mismatch never leaves the file on disk. If I put an assertion straight around the file load and left the delete at the bottom, a mismatch would leak it. I therefore keep the result in a local, delete the file, and compare afterwards. Going back targets the first page, and the missing file uses a different path ending in ".gone", so nothing later should need the page. A try/finally would also work, but it would indent most of the test for no gain.

The three load handlers move into `RecordLoads`, which returns the list. It has a second user: the test that refuses a load attaches its own `DidStartLoad` handler to set a `started` flag, then builds the request and runs a frame by hand. With the recorder that flag goes away. I keep the cast of the sender in the finish handler, because reading the request through the sender also exercises what the event passes along.

For the refused load I considered asserting that no events at all are recorded. That would be a new claim: the present test only says the start event does not fire, and whether a refusal may report a failure is not something it settles. I assert that "start" is absent, which is exactly what `started` being false means today. The tuple that paired it with the navigation type splits into two assertions, so `UIWebViewNavigationType.Other` is still required, and the null `request` check stays as it is.

The alert tests share showing, tapping and running a frame. The longer one also checks `visible` before the tap and again after the frame; the delegate one does neither. `ShowAndTap` carries the fuller version, so both get both checks. For the "Save" alert tapped at index 1 nothing changes: it is visible, the tap is accepted, and it is hidden before the event list is compared. For the "Quit?" alert tapped at 0, the click must still reach `quit.Clicked`, and a tap that leaves the alert on screen now fails too. Setting a custom delegate should probably not affect visibility, so I expect this to hold.

The popover test contains the same long `PresentPopover` call twice, with identical rectangles, arrow direction and animation flag. None of those arguments matter to what is being tested, so they belong in a `Present` helper. The first call is followed by a check that the popover is visible and the second is not; putting the check in the helper covers both. In the second case that helps, because the later visibility check follows a refused tap and cannot tell a failed presentation from a wrong dismissal.

I thought about splitting the refusal half of the popover test into its own method, as the refused load has. I decide against it. The second presentation reuses a popover that has already been dismissed by a tap, so it quietly proves that one object can be shown again, and a fresh popover in a separate test would lose that. The closing comparison with a count of 1 also depends on the earlier dismissal, so it stays meaningful only in the same method.

I also leave the alert's own event handlers inline. They are wired in one test only, and their labels are easiest to read next to the expected sequence. Extracting them would move lines without removing any repetition. The helpers are worth having only where two tests, or two steps of one test, really do the same thing.

The helpers are private static methods at the end of the class, so they share no state between tests and xUnit does not treat them as cases. No new namespace is needed, as `Func`, `Action` and `List<string>` are already within reach. The name `RecordLoads` also keeps clear of xUnit's own `Record` class. Since this is test code, the proof is the suite itself: the same facts should run under the same names, and a mismatch in a navigation should point at the line that performs or checks it.

@@ -50,12 +50,8 @@
         alert.DidDismissWithButtonIndex += (s, e) => seen.Add("didDismiss " + e.buttonIndex);
         alert.alertViewStyle = UIAlertViewStyle.PlainTextInput;
 
-        alert.Show();
-        Assert.True(alert.visible);
-        Assert.True(Device.TapAlertButton(alert.Uuid, 1));
-        Host.Frame();
-
-        Assert.False(alert.visible);
+        ShowAndTap(alert, 1);
+
         Assert.Equal(new[] { "willPresent", "didPresent", "clicked 1 Save", "willDismiss 1", "didDismiss 1" }, seen);
         Assert.Equal((3, 0, 1), (alert.numberOfButtons, alert.cancelButtonIndex, alert.firstOtherButtonIndex));
         Assert.NotNull(alert.TextFieldAtIndex(0));
@@ -102,28 +98,22 @@
     public void WebView()
     {
         var web = new UIWebView(new Rect(0, 0, 320, 480));
-        var seen = new List<string>();
-        web.DidStartLoad += (s, e) => seen.Add("start");
-        web.DidFinishLoad += (s, e) => seen.Add("finish " + ((UIWebView)s).request.URL().AbsoluteString());
-        web.DidFailLoad += (s, e) => seen.Add("fail " + e.error.Code());
-        Action<NSURL> load = u => { web.LoadRequest(new NSURLRequest(u)); Host.Frame(); };
+        var seen = RecordLoads(web);
+        Func<NSURL, string[]> load = u => EventsDuring(seen, () => web.LoadRequest(new NSURLRequest(u)));
         var url = new NSURL("http://localhost/index.html");
-        load(url);
-        Assert.Equal(new[] { "start", "finish http://localhost/index.html" }, seen);
+        Assert.Equal(new[] { "start", "finish http://localhost/index.html" }, load(url));
         Assert.Same(url, web.request.URL());
         Assert.False(web.loading);
 
         string path = Path.Combine(Path.GetTempPath(), "page_" + Guid.NewGuid() + ".html");
         File.WriteAllText(path, "<p>page</p>");
         var file = new NSURL(new Uri(path).AbsoluteUri);
-        seen.Clear();
-        load(file);
-        web.GoBack();
-        Host.Frame();
-        load(new NSURL("http://nosuchhost.invalid/"));
-        load(new NSURL(new Uri(path + ".gone").AbsoluteUri));
+        string[] opened = load(file);
         File.Delete(path);
-        Assert.Equal(new[] { "start", "finish " + file.AbsoluteString(), "start", "finish http://localhost/index.html", "start", "fail -1003", "start", "fail -1100" }, seen);
+        Assert.Equal(new[] { "start", "finish " + file.AbsoluteString() }, opened);
+        Assert.Equal(new[] { "start", "finish http://localhost/index.html" }, EventsDuring(seen, () => web.GoBack()));
+        Assert.Equal(new[] { "start", "fail -1003" }, load(new NSURL("http://nosuchhost.invalid/")));
+        Assert.Equal(new[] { "start", "fail -1100" }, load(new NSURL(new Uri(path + ".gone").AbsoluteUri)));
         Assert.Equal((false, true), (web.canGoBack, web.canGoForward));
         Assert.Equal("", web.StringByEvaluatingJavaScript("document.title"));
     }
@@ -166,15 +156,14 @@
         Assert.Same(content, popover.contentViewController);
         Assert.Equal((200f, 100f), (popover.popoverContentSize.Width, popover.popoverContentSize.Height));
 
-        popover.PresentPopover(new Rect(0, 0, 10, 10), new UIView(new Rect(0, 0, 50, 50)), UIPopoverArrowDirection.Any, true);
-        Assert.True(popover.popoverVisible);
+        Present(popover);
         Assert.True(Device.TapOutsidePopover(popover.Uuid));
         Assert.False(popover.popoverVisible);
         Host.Frame();
         Assert.Equal(1, dismissed);
 
         popover.shouldDismissHandler = p => false;
-        popover.PresentPopover(new Rect(0, 0, 10, 10), new UIView(new Rect(0, 0, 50, 50)), UIPopoverArrowDirection.Any, true);
+        Present(popover);
         Assert.False(Device.TapOutsidePopover(popover.Uuid));
         Assert.True(popover.popoverVisible);
         popover.DismissPopover(true);
@@ -186,13 +175,12 @@
     public void RefusingShouldStartLoadStopsTheLoad()
     {
         var web = new UIWebView();
-        var started = false;
+        var seen = RecordLoads(web);
         UIWebViewNavigationType type = UIWebViewNavigationType.LinkClicked;
-        web.DidStartLoad += (s, e) => started = true;
         web.shouldStartLoadHandler = (w, request, navigationType) => { type = navigationType; return false; };
-        web.LoadRequest(new NSURLRequest(new NSURL("http://localhost/")));
-        Host.Frame();
-        Assert.Equal((UIWebViewNavigationType.Other, false), (type, started));
+        string[] events = EventsDuring(seen, () => web.LoadRequest(new NSURLRequest(new NSURL("http://localhost/"))));
+        Assert.Equal(UIWebViewNavigationType.Other, type);
+        Assert.DoesNotContain("start", events);
         Assert.Null(web.request);
     }
 
@@ -218,9 +206,41 @@
     {
         var quit = new QuitDelegate();
         var alert = new UIAlertView("Quit?", null, null, "No", "Yes") { Delegate = quit };
+        ShowAndTap(alert, 0);
+        Assert.Equal(0, quit.Clicked);
+    }
+
+    // The list keeps growing as the web view raises its load events.
+    static List<string> RecordLoads(UIWebView web)
+    {
+        var seen = new List<string>();
+        web.DidStartLoad += (s, e) => seen.Add("start");
+        web.DidFinishLoad += (s, e) => seen.Add("finish " + ((UIWebView)s).request.URL().AbsoluteString());
+        web.DidFailLoad += (s, e) => seen.Add("fail " + e.error.Code());
+        return seen;
+    }
+
+    // Only what the step and the frame after it recorded.
+    static string[] EventsDuring(List<string> seen, Action step)
+    {
+        seen.Clear();
+        step();
+        Host.Frame();
+        return seen.ToArray();
+    }
+
+    static void ShowAndTap(UIAlertView alert, int buttonIndex)
+    {
         alert.Show();
-        Assert.True(Device.TapAlertButton(alert.Uuid, 0));
-        Host.Frame();
-        Assert.Equal(0, quit.Clicked);
+        Assert.True(alert.visible);
+        Assert.True(Device.TapAlertButton(alert.Uuid, buttonIndex));
+        Host.Frame();
+        Assert.False(alert.visible);
+    }
+
+    static void Present(UIPopoverController popover)
+    {
+        popover.PresentPopover(new Rect(0, 0, 10, 10), new UIView(new Rect(0, 0, 50, 50)), UIPopoverArrowDirection.Any, true);
+        Assert.True(popover.popoverVisible);
     }
 }
